The Excel export of the bulletin completion report lists one row per person but no overall figures, so anyone who needs the combined number of submitted and missing daily, weekly and monthly bulletins has to add the columns up by hand. The exported sheet should end with a total row, labelled 合计, giving the sum of each count column. The person rows should stay as they are.

BtnSaveToExcel takes the grid data posted in ExcelGridData, reads it as XML and ends by handing the table dt straight to UtilityExcel.ExportByWeb, with the page title as the file name. Nothing right before that call adds to the rows, so the sheet holds only what the grid posted. A reader who wants to know how many daily reports are outstanding across everybody has to build that sum in the spreadsheet, every time the report is exported.

I want to compute the totals at this point, on the table that is about to be written. The alternative is to produce a total row in the query, but that would also put a pseudo-person into the grid on screen, and the request is about the sheet only. Summing the posted rows has a second advantage: the total always agrees with the rows above it in the same sheet, whatever the year or month selectors say by then. Changing the shared Excel helper is the wrong level too, since other reports probably use it and it cannot know which columns are counts.

The work goes into a small private method that takes the table. It names the six count columns explicitly, so an unexpected numeric column such as an identifier is never summed by accident. Because the data arrives as XML, the cells are most likely text, so each one is parsed before it is added. A blank or absent value does not parse and contributes nothing, which is the sensible meaning for a count. A column that is missing from the posted data is skipped, and the label is written only if PS_Name exists; otherwise the lookup by name would throw and the user would lose an export that works today.

Take two people with DaySubmitedNum "18" and "20" and DaySubmitNum "4" and blank. Today the table passed to the export has two rows and no sum. With the change it has a third row with 合计 under PS_Name, "38" for DaySubmitedNum and "4" for DaySubmitNum. If the posted data has no MonthSubmitNum at all, the third row still appears and that column simply stays absent. With a single person, the total row repeats that person's counts, which is redundant but consistent, so I make no special case of it.

The new row is added after all sums are taken, so it can never count itself. The existing rows are only read, and the file name and extension are untouched. The visible difference is one extra last row, which matters to anybody who feeds the sheet into another tool. A test should pin down the label, the six sums, the treatment of a blank cell, a table lacking one count column, and that the original rows keep their order and values.

@@ -69,6 +69,36 @@
             string val = cbDateType.Value.ToString();
 
         }
+        // Count columns summed up in the last row of the export.
+        private static readonly string[] CountColumns =
+        {
+            "DaySubmitedNum", "DaySubmitNum",
+            "WeekSubmitedNum", "WeekSubmitNum",
+            "MonthSubmitedNum", "MonthSubmitNum"
+        };
+
+        /// <summary>
+        /// 在导出数据末尾追加合计行
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt)
+        {
+            DataRow total = dt.NewRow();
+            if (dt.Columns.Contains("PS_Name")) total["PS_Name"] = "合计";
+            foreach (string name in CountColumns)
+            {
+                if (!dt.Columns.Contains(name)) continue;
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Blank or missing counts add nothing to the sum.
+                    decimal num;
+                    if (decimal.TryParse(row[name].ToString(), out num)) sum += num;
+                }
+                total[name] = sum.ToString();
+            }
+            dt.Rows.Add(total);
+        }
+
         protected void BtnSaveToExcel(object sender, EventArgs e)
         {
             StoreSubmitDataEventArgs eSubmit = new StoreSubmitDataEventArgs(this.ExcelGridData.Value.ToString(), null);
@@ -114,6 +144,8 @@
                 // empty.
                 string fileName = this.Page.Title;
                 if (fileName == "") fileName = "Export";
+                // The total row goes into the sheet only, not into the grid.
+                AppendTotalRow(dt);
                 UtilityExcel.ExportByWeb(dt, fileName, fileName + ".xls");
             }
         }
